Refilling a mission slot can hang the game or fail quietly. CreateMission keeps rolling random types until one is unlocked and not already in a slot, and it has no way out if no type qualifies. With too few sprites configured, or every permitted type already in the slots, the loop never ends. A sprites array longer than 18 can produce a type the switch has no case for, so the slot is silently left unset. The daily mission also ignores the sprite count and can fail on a short array. Selection should only offer types that can actually be built, with equal chances as today, and should leave the slot alone when nothing is free.

CreateMission picks a type in one of two ways. If the stored dailyMissionDay differs from today's day number and no slot holds type 8, it takes type 8. Otherwise it runs a rejection loop. Each pass draws UnityEngine.Random.Range(0, sprts.Length) and throws the draw away if it is 8. It also throws it away if it is one of 9 to 17 and the matching unlock flag on SaveData is off, or if isMissionSubTypeCorrent reports that some slot already holds it. The loop only exits when create becomes false, and nothing else can end it.

That is the core weakness. The loop assumes an acceptable type always exists, but nothing guarantees that. Every slot counts in the duplicate check, including the one being refilled. So the number of free types is the number of unlocked types below sprts.Length, minus those currently held. If that number is zero, Update never gets control back and the game freezes. This happens with a short sprites array, for example four sprites with the slots holding 0, 1, 2 and 3. It can also happen with a small array and an extra slot. No exception is thrown and nothing appears in a log. It simply hangs.

There is a second gap at the top of the range. Types 0 to 7 pass every gate without a flag. Any draw of 18 or higher also passes, because none of the unlock checks mention it. If the inspector ever holds 19 sprites, a draw of 18 leaves the loop and reaches the switch, which has cases only up to 17. The method then returns without calling SetMission, so the slot keeps its old mission. The duplicate logic was meant to prevent exactly that. The comment on sprts says all eighteen types need 18 sprites, but nothing limits the roll to those eighteen.

The daily branch has the reverse problem. It never checks sprts.Length, yet it indexes sprts[8]. With eight or fewer sprites that throws IndexOutOfRangeException before SetMission runs. Meanwhile the random branch, bounded by the array length, could never offer type 8. The comment on sprts claims a type can only come up when the array reaches past its index, and the daily path breaks that claim.

I want the selection to do four things. It should consider only types that have a sprite and a data family. It should respect the unlock flags and the duplicate rule as today. It should choose among the survivors with the same odds as now. And it should have a defined result when there are no survivors. The most direct way is to stop rolling blindly. I will enumerate the types from 0 up to sprts.Length - 1, keep the ones that pass every gate in a List<int>, and draw one index into that list with UnityEngine.Random.Range(0, candidates.Count). The int overload excludes its upper bound, so the index is always valid.

The distribution is unchanged. Rejection sampling over a uniform draw gives each accepted type the same probability: one over the number of accepted types. A single uniform draw over the list of accepted types gives exactly that as well. The number of calls to the random generator drops from "until success" to one. Nothing seeds or replays that generator for missions, as far as the code suggests, so that difference should not matter.

For the empty case I considered two options. One is to throw an exception. The other is to fall back to the slot's current mission, which is already in place. Throwing would turn a freeze into a crash for a player, which is not much better. Returning early leaves the slot exactly as it was, and that mission is still valid. SaveData calls CreateMission(3) to refill a slot after loading. The early return there only means slot 3 keeps what it had, and SaveData does not read anything back from the call. So I return before the switch when the candidate list is empty, and I explain that in a comment.

The unlock checks become a private helper, isMissionTypeUnlocked, which takes the SaveData and a type. It is a switch mapping 9 to dropperMissionUnlocked, 10 to boxMissionUnlocked, and so on up to 17 to cageMissionUnlocked. Its default returns true only for 0 to 7. That one default excludes the daily type 8 from random picks, which the loop previously did with its own continue. It also excludes anything past 17, which closes the missing-case gap. I name it in the same lowercase-first style as isMissionSubTypeCorrent, because that is how the file names its private predicates. Keeping the flag mapping in one switch also keeps it next to the type numbers the comments already describe, rather than as nine separate continue lines inside a loop.

The daily branch gets a sprts.Length > 8 guard, placed before the date comparison. When the array is too short, the daily mission is skipped for that refill and the random path runs. The random path will never offer 8 either, so the slot gets an ordinary mission instead of an exception. With at least nine sprites the condition reduces to today's exactly. Every configured game with 18 sprites therefore keeps its daily behaviour unchanged.

Take a concrete case. There are four slots holding types 0, 3, 7 and 9, the refill is for posInArray 1, boxMissionUnlocked is true and every other flag is false, and sprts has 18 entries. Today the loop draws until it lands on 1, 2, 4, 5, 6 or 10. Each has a one in six chance, and a pass that rejects the draw just draws again. Under the new lines the candidate list is 1, 2, 4, 5, 6, 10. The draw is Range(0, 6), which gives each type the same one in six chance after exactly one call. The switch then runs as before with the chosen type.

Now take sprts with four entries and the four slots holding 0, 1, 2 and 3. Today the daily check throws at sprts[8] if the day has changed. Otherwise the loop spins forever, since every draw from 0 to 3 is held. Under the new lines the daily check sees sprts.Length is 4, which is not above 8, and skips. The candidate list comes out empty, and CreateMission returns with the slot still holding its current mission. With 19 sprites, type 18 is never offered, so a draw can no longer silently leave a slot untouched.

Everything after the type is chosen stays as it is. The switch, the tier roll and the SetMission arguments are untouched, and isMissionSubTypeCorrent is unchanged. Mission still calls GetSpriteByIndex((int)mission.subType - 1), which is still valid because every type that reaches SetMission has a sprite by construction. The new List<int> needs System.Collections.Generic, so that import is added next to using System. The comments need updating too. The file header should mention that the slot is left alone when no type is free. The sprts summary should say that its length bounds the daily type as well, and that entries past index 17 are never used. The comment above the daily check should mention the sprite requirement. The loop comments describing the old roll are replaced by ones describing the enumeration.

A test should pin down four things. First, the chosen type always passes the duplicate check and the unlock flag. Second, a configuration with no free type returns without changing the slot and without hanging. Third, with fewer than nine sprites a stale dailyMissionDay produces no exception. Fourth, with more than eighteen sprites no type above 17 is ever set. A statistical check over many refills could also confirm that each candidate appears with roughly equal frequency.

@@ -1,19 +1,22 @@
 /*
  * Fills one mission slot with a new random mission. Awake has the SaveData on the object tagged
  * "Data" load missions. CreateMission picks a type: the daily type 8 once per day, or otherwise a
- * random unlocked type that no slot already holds. It then picks a random tier from that type's
+ * random unlocked type that no slot already holds, leaving the slot as it is when no type is free.
+ * It then picks a random tier from that type's
  * MissionData and hands the slot's Mission a category code, type + 1, the sprite at the type's
  * index, and the tier's target and rewards. isMissionSubTypeCorrent does the duplicate check by
  * comparing type + 1 against each slot's stored subType.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Missions : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by mission type. Its length bounds the random roll, so a type can only come up when
-    /// the array reaches past its index, and all eighteen types need 18 sprites.
+    /// Indexed by mission type. Its length bounds which types can be picked, the daily type
+    /// included, so a type can only come up when the array reaches past its index, and all eighteen
+    /// types need 18 sprites. Entries past index 17 are never used.
     /// </summary>
     [SerializeField] private Sprite[] sprts;
     /// <summary>
@@ -70,47 +73,34 @@
         int type = 0;
         int subType = 0;
 
-        // The daily mission takes priority once per calendar day, but only if no slot already
-        // holds it. The day is counted from DateTime.MinValue, so each date has its own number.
-        if(save.dailyMissionDay != (DateTime.Now - DateTime.MinValue).Days && isMissionSubTypeCorrent(8))
+        // The daily mission takes priority once per calendar day, but only if sprts has its sprite
+        // and no slot already holds it. The day is counted from DateTime.MinValue, so each date has
+        // its own number.
+        if(sprts.Length > 8 && save.dailyMissionDay != (DateTime.Now - DateTime.MinValue).Days && isMissionSubTypeCorrent(8))
         {
             type = 8;
         } else
         {
-            // Rolls until a type passes every gate. The refilled slot's own current type counts as
-            // taken, so the new mission always differs in type from the one it replaces.
-            bool create = true;
-            while (create)
+            // Collects every type that passes all gates and picks one of them with equal chance.
+            // The refilled slot's own current type counts as taken, so the new mission always
+            // differs in type from the one it replaces.
+            List<int> candidates = new List<int>();
+            // The loop stops before sprts.Length, so a type is only offered when it has a sprite.
+            for (int t = 0; t < sprts.Length; t++)
             {
-                // Range with int arguments excludes the upper bound, so type spans 0 to
-                // sprts.Length - 1.
-                type = UnityEngine.Random.Range(0, sprts.Length);
-                // The daily type is never rolled here; it only comes from the branch above.
-                if (type == 8)
+                // isMissionTypeUnlocked rejects the daily type 8, which only comes from the branch
+                // above, and every type past 17.
+                if (!isMissionTypeUnlocked(save, t))
                     continue;
-                // Types 9 to 17 each need their unlock flag in SaveData, while types 0 to 7 are
-                // always allowed.
-                if (type == 9 && !save.dropperMissionUnlocked)
-                    continue;
-                if (type == 10 && !save.boxMissionUnlocked)
-                    continue;
-                if (type == 11 && !save.stoneMissionUnlocked)
-                    continue;
-                if (type == 12 && !save.cakeMissionUnlocked)
-                    continue;
-                if (type == 13 && !save.spreaderMissionUnlocked)
-                    continue;
-                if (type == 14 && !save.potMissionUnlocked)
-                    continue;
-                if (type == 15 && !save.slimeMissionUnlocked)
-                    continue;
-                if (type == 16 && !save.carpetMissionUnlocked)
-                    continue;
-                if (type == 17 && !save.cageMissionUnlocked)
-                    continue;
-                if (isMissionSubTypeCorrent(type))
-                    create = false;
+                if (isMissionSubTypeCorrent(t))
+                    candidates.Add(t);
             }
+            // With no free type the slot keeps its current mission rather than rolling forever.
+            if (candidates.Count == 0)
+                return;
+            // Range with int arguments excludes the upper bound, so the index spans 0 to
+            // candidates.Count - 1.
+            type = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             
         }
 
@@ -213,6 +203,38 @@
     }
 
     /// <summary>
+    /// Types 0 to 7 are always allowed, while types 9 to 17 each need their unlock flag in
+    /// SaveData. The daily type 8 and any type past 17 are never allowed, since the random pick
+    /// must not produce them.
+    /// </summary>
+    private bool isMissionTypeUnlocked(SaveData save, int type)
+    {
+        switch (type)
+        {
+            case 9:
+                return save.dropperMissionUnlocked;
+            case 10:
+                return save.boxMissionUnlocked;
+            case 11:
+                return save.stoneMissionUnlocked;
+            case 12:
+                return save.cakeMissionUnlocked;
+            case 13:
+                return save.spreaderMissionUnlocked;
+            case 14:
+                return save.potMissionUnlocked;
+            case 15:
+                return save.slimeMissionUnlocked;
+            case 16:
+                return save.carpetMissionUnlocked;
+            case 17:
+                return save.cageMissionUnlocked;
+            default:
+                return type >= 0 && type <= 7;
+        }
+    }
+
+    /// <summary>
     /// The index is a mission type, the same indexing CreateMission uses, and an out-of-range value
     /// throws.
     /// </summary>
